Both selection checks, on the evaluation circle and on the schema, are written as ladders of if blocks that return true and then fall back to false. The actual rule gets lost in the scaffolding. Each check should read as one plain condition and give exactly the same results as today.

AuswertungskreisConfiguration.IsSet tests Nummer >= 0 and returns true. It then tests whether Bilanzierungsart differs from Undefined and returns true again. Otherwise it returns false. BilanzschemaConfiguration.IsSet does the same with the single test Nummer > 0. In both cases the method body is only a boolean expression spread over several lines. The first one is really an "either field" rule, as its own comment says, but that is hard to see. A reader has to trace two branches, both ending in the same return true, before the or becomes clear.

I want each method to return its condition directly. For the evaluation circle that is Nummer >= 0 || Bilanzierungsart != Undefined. For the schema it is Nummer > 0. I keep the comparison operators exactly as they are. The difference between >= 0 and > 0 is intended: the doc comments say that Nummer 0 counts as set for the evaluation circle but not for the schema. Merging the two methods or giving them a shared helper would hide that difference, so the methods stay separate and only their bodies shrink. Both comments stay true word for word.

The behaviour must not change at any value. For the evaluation circle, the default of -1 with Undefined gives false now and false afterwards. Nummer 0 with Undefined gives true in both versions. Nummer -1 with Handelsbilanz gives true in both versions, through the second operand. The || short-circuits in the same order as the old branches, and none of the property reads have side effects. For the schema, the default 0 gives false, 5 gives true, and -3 gives false, all identical to today. Mandantenspezifisch still plays no part.

No signatures change. Callers that ask whether a selection was filled in, probably inside the IBilanzInfo implementations, get the same answers. A test should pin the boundary cases: Nummer -1 and 0 on the evaluation circle, each with and without a Bilanzierungsart, and Nummer 0 and 1 on the schema.

@@ -125,15 +125,8 @@
 		/// </summary>
 		public bool IsSet()
 		{
-			if (this.Nummer >= 0)
-			{
-				return true;
-			}
-			if (this.Bilanzierungsart != BilanzConfiguration.Bilanzierungsart.Undefined)
-			{
-				return true;
-			}
-			return false;
+			return this.Nummer >= 0
+				|| this.Bilanzierungsart != BilanzConfiguration.Bilanzierungsart.Undefined;
 		}
 	}
 
@@ -162,11 +155,7 @@
 		/// </summary>
 		public bool IsSet()
 		{
-			if (this.Nummer > 0)
-			{
-				return true;
-			}
-			return false;
+			return this.Nummer > 0;
 		}
 	}
 }
